The hybrid calibration load and the coefficient output after interpolation spell out the same error terms by hand again and again. A port's three one-port terms are repeated in every port pair that uses the port, and every interpolation output term is listed once for the source collection and again for the resampled one. One mistyped name or slot in any copy would mislabel calibration data without an error. Each such group should be stated once and reused. Term names, target slots, order and port selection must stay exactly as they are today.

LoadHybridCal is a long ladder of port selections, and each rung is a run of copyTermIn calls that tie a source name to an ErrorTerms slot. PerformInterpCal is a long run of writeNEStandard calls with the same kind of pairing. Both are correct as far as I can read them, but their correctness rests on many hand-typed copies of the same facts agreeing with one another, and nothing checks that they do.

In the load, the repeated unit is the triplet of one-port terms for a single port. For port 3 that is ED3, EP3S and ET33, and it appears in the one-port branch and again in the pairs with ports 1, 2 and 4, so four times. Port 4 is the same. Across the two hybrid families there are sixteen of these triplets, yet only six of them are distinct. A slip such as sending EP3S to Ep4s in one pair would compile, run, and spoil only that pair.

In the output, the repetition is between the two collections. The twelve terms for ports 1 and 2 are listed with an A prefix and then again with a B prefix, and when NPorts is 4 another eighteen are listed twice. The two halves exist to be compared name by name, so a term that is added, reordered or mispaired in one half alone defeats the purpose of writing them.

I want to state each group once and have every place that needs it call that statement. For the load, that means one private method for the numbered OC names and one for the names that spell the term. For the output, it means one private method for the port-1/port-2 terms and one for the terms that involve ports 3 and 4, each taking the prefix and the collection.

The two naming schemes on the load side must not be merged. Ports 1 and 2 use OC1 to OC3 and OC7 to OC9 in the one-port branch and in the Port1|Port2 pair, but ED1, EP1S, ET11 and their port-2 counterparts when paired with port 3 or port 4. A single method that picks the name from the port alone would be wrong for ports 1 and 2 in one context or the other. With two methods, copyNumberedPortTermsIn and copyNamedPortTermsIn, the choice of scheme stays visible where the pair is selected.

I leave the load, transmission and cross terms written out in the pair branches. Each transmission and cross term belongs to exactly one direction of one pair, so there is nothing to share. The load terms do repeat, but their position differs: the Port1|Port2 pair copies EP2L after the port-1 triplet, while the other pairs follow a port's triplet with that same port's load term. Folding them in would either change the order or need a flag, and neither is worth it for one line.

Another route is to derive everything from the enum: take the slot's own name, uppercase it, and loop. That is shorter, but the source names would then depend on how the enum members are spelled, and the OC names would need an exception anyway. A table of name and slot pairs would also work, though it brings in a new structure for what is still a fixed sequence of calls. Literal names beside literal slots keep each pairing readable and match how the code is already written.

Take a load with Hybrid12T3P and Port1|Port3. Today it copies ED1, EP1S, ET11, EP1L, ET31, EX31, ED3, EP3S, ET33, EP3L, ET13 and EX13, in that order, and then adds Et13 and Et31 to doneTermsTS. Afterwards the named method supplies ED1, EP1S and ET11, the branch itself supplies EP1L, ET31 and EX31, the named method supplies ED3, EP3S and ET33, and the branch finishes with EP3L, ET13 and EX13. The sequence is the same twelve, and the doneTermsTS line is not touched.

For the output, consider the transmission term from the resampled collection. Today the literal BET21 goes out with B_new[ErrorTerms.Et21].DataValue and B_new.FrequencyList. Afterwards the prefix B is joined to ET21, which gives BET21 again, and the value and frequency list come from the collection passed alongside that prefix. Since one argument supplies both, a term can no longer take its data from one collection and its frequencies from the other.

The order of the whole output matters as well, because if reading some term throws, whatever is written before it should be the same as now. The current sequence is twelve A terms, twelve B terms, then with four ports eighteen A terms and eighteen B terms. I keep that by calling the port-pair method for both collections first and the four-port method for both inside the NPorts check. A single method per collection covering all thirty terms would be neater, but it would move the A port-3 and port-4 writes ahead of the B port-1 and port-2 ones.

Port selection keeps its exact equality tests. In the one-port branch, Port1 and Port2 go to the numbered method, and Port3 and Port4 go to the named one. A combined mask such as Port1|Port2 equals none of them and still copies nothing. The new methods switch on a single port bit and do nothing for any other value, but the calls only hand them ports they know. I do not want to turn the silent miss into an error here, since that would be a separate change in behaviour.

HybridCal and HybridEnhancedMatchCal call LoadHybridCal, and RFCalibrator calls PerformInterpCal, so the signatures and the virtual modifier have to stay as they are. The new methods are private, which keeps them out of reach of derived calibrations such as CalSOLT4 and CalLRX4. An override that calls the base PerformInterpCal still gets the full sequence. The new names probably clash with nothing in the other parts of the class, but a build has to confirm that.

One small cost is that a search for a full output name such as AEP3L no longer lands on a literal, because the prefix is now joined at run time. Searching for EP3L still finds it, and the prefix is plain at the two call sites. I say in the comment on the output methods that the prefix goes in front of the term name, so that the next reader can make the connection quickly.

A test should pin the pairings and not the structure. For the load, I would give every source term a distinct value, run each of the four single ports and six pairs, and check every target slot, including that one-port loads leave the load and transmission slots alone and that Port1|Port2 reads the OC names. For the output, I would capture the ordered names with their data for NPorts 2, 3 and 4, expecting 24, 24 and 60 writes, with each B name matching the A name at the same position in its block.

@@ -32,31 +32,15 @@
             // branch here and copies nothing.
             if (myType == CalType.Hybrid4T1P || myType == CalType.Hybrid4T1PL)
             {
-                if (myPort == CalPortBit.Port1)
-                {
-                    // Ports 1 and 2 read their terms under the names OC1–OC3 and OC7–OC9. Ports 3
-                    // and 4 use names that spell the term itself, such as ED3.
-                    this.copyTermIn("OC1", ErrorTerms.Ed1, A);
-                    this.copyTermIn("OC2", ErrorTerms.Ep1s, A);
-                    this.copyTermIn("OC3", ErrorTerms.Et11, A);
-                }
-                else if (myPort == CalPortBit.Port2)
-                {
-                    this.copyTermIn("OC7", ErrorTerms.Ed2, A);
-                    this.copyTermIn("OC8", ErrorTerms.Ep2s, A);
-                    this.copyTermIn("OC9", ErrorTerms.Et22, A);
-                }
-                else if (myPort == CalPortBit.Port3)
-                {
-                    this.copyTermIn("ED3", ErrorTerms.Ed3, A);
-                    this.copyTermIn("EP3S", ErrorTerms.Ep3s, A);
-                    this.copyTermIn("ET33", ErrorTerms.Et33, A);
-                }
-                else if (myPort == CalPortBit.Port4)
-                {
-                    this.copyTermIn("ED4", ErrorTerms.Ed4, A);
-                    this.copyTermIn("EP4S", ErrorTerms.Ep4s, A);
-                    this.copyTermIn("ET44", ErrorTerms.Et44, A);
+                // Ports 1 and 2 read their terms under the names OC1–OC3 and OC7–OC9. Ports 3
+                // and 4 use names that spell the term itself, such as ED3.
+                if (myPort == CalPortBit.Port1 || myPort == CalPortBit.Port2)
+                {
+                    this.copyNumberedPortTermsIn(myPort, A);
+                }
+                else if (myPort == CalPortBit.Port3 || myPort == CalPortBit.Port4)
+                {
+                    this.copyNamedPortTermsIn(myPort, A);
                 }
             }
             else if (myType == CalType.Hybrid12T3P || myType == CalType.Hybrid12T3PL)
@@ -69,15 +53,11 @@
                 {
                     // The Port1|Port2 pair uses the same OC names as the one-port branch for its
                     // port-1 and port-2 terms, while the other pairs use ED/EP/ET names.
-                    this.copyTermIn("OC1", ErrorTerms.Ed1, A);
-                    this.copyTermIn("OC2", ErrorTerms.Ep1s, A);
-                    this.copyTermIn("OC3", ErrorTerms.Et11, A);
+                    this.copyNumberedPortTermsIn(CalPortBit.Port1, A);
                     this.copyTermIn("EP2L", ErrorTerms.Ep2l, A);
                     this.copyTermIn("ET21", ErrorTerms.Et21, A);
                     this.copyTermIn("EX21", ErrorTerms.Ex21, A);
-                    this.copyTermIn("OC7", ErrorTerms.Ed2, A);
-                    this.copyTermIn("OC8", ErrorTerms.Ep2s, A);
-                    this.copyTermIn("OC9", ErrorTerms.Et22, A);
+                    this.copyNumberedPortTermsIn(CalPortBit.Port2, A);
                     this.copyTermIn("EP1L", ErrorTerms.Ep1l, A);
                     this.copyTermIn("ET12", ErrorTerms.Et12, A);
                     this.copyTermIn("EX12", ErrorTerms.Ex12, A);
@@ -89,15 +69,11 @@
                 }
                 else if (myPort == (CalPortBit.Port1 | CalPortBit.Port3))
                 {
-                    this.copyTermIn("ED1", ErrorTerms.Ed1, A);
-                    this.copyTermIn("EP1S", ErrorTerms.Ep1s, A);
-                    this.copyTermIn("ET11", ErrorTerms.Et11, A);
+                    this.copyNamedPortTermsIn(CalPortBit.Port1, A);
                     this.copyTermIn("EP1L", ErrorTerms.Ep1l, A);
                     this.copyTermIn("ET31", ErrorTerms.Et31, A);
                     this.copyTermIn("EX31", ErrorTerms.Ex31, A);
-                    this.copyTermIn("ED3", ErrorTerms.Ed3, A);
-                    this.copyTermIn("EP3S", ErrorTerms.Ep3s, A);
-                    this.copyTermIn("ET33", ErrorTerms.Et33, A);
+                    this.copyNamedPortTermsIn(CalPortBit.Port3, A);
                     this.copyTermIn("EP3L", ErrorTerms.Ep3l, A);
                     this.copyTermIn("ET13", ErrorTerms.Et13, A);
                     this.copyTermIn("EX13", ErrorTerms.Ex13, A);
@@ -107,15 +83,11 @@
                 }
                 else if (myPort == (CalPortBit.Port1 | CalPortBit.Port4))
                 {
-                    this.copyTermIn("ED1", ErrorTerms.Ed1, A);
-                    this.copyTermIn("EP1S", ErrorTerms.Ep1s, A);
-                    this.copyTermIn("ET11", ErrorTerms.Et11, A);
+                    this.copyNamedPortTermsIn(CalPortBit.Port1, A);
                     this.copyTermIn("EP1L", ErrorTerms.Ep1l, A);
                     this.copyTermIn("ET41", ErrorTerms.Et41, A);
                     this.copyTermIn("EX41", ErrorTerms.Ex41, A);
-                    this.copyTermIn("ED4", ErrorTerms.Ed4, A);
-                    this.copyTermIn("EP4S", ErrorTerms.Ep4s, A);
-                    this.copyTermIn("ET44", ErrorTerms.Et44, A);
+                    this.copyNamedPortTermsIn(CalPortBit.Port4, A);
                     this.copyTermIn("EP4L", ErrorTerms.Ep4l, A);
                     this.copyTermIn("ET14", ErrorTerms.Et14, A);
                     this.copyTermIn("EX14", ErrorTerms.Ex14, A);
@@ -123,15 +95,11 @@
                 }
                 else if (myPort == (CalPortBit.Port2 | CalPortBit.Port3))
                 {
-                    this.copyTermIn("ED2", ErrorTerms.Ed2, A);
-                    this.copyTermIn("EP2S", ErrorTerms.Ep2s, A);
-                    this.copyTermIn("ET22", ErrorTerms.Et22, A);
+                    this.copyNamedPortTermsIn(CalPortBit.Port2, A);
                     this.copyTermIn("EP2L", ErrorTerms.Ep2l, A);
                     this.copyTermIn("ET32", ErrorTerms.Et32, A);
                     this.copyTermIn("EX32", ErrorTerms.Ex32, A);
-                    this.copyTermIn("ED3", ErrorTerms.Ed3, A);
-                    this.copyTermIn("EP3S", ErrorTerms.Ep3s, A);
-                    this.copyTermIn("ET33", ErrorTerms.Et33, A);
+                    this.copyNamedPortTermsIn(CalPortBit.Port3, A);
                     this.copyTermIn("EP3L", ErrorTerms.Ep3l, A);
                     this.copyTermIn("ET23", ErrorTerms.Et23, A);
                     this.copyTermIn("EX23", ErrorTerms.Ex23, A);
@@ -139,15 +107,11 @@
                 }
                 else if (myPort == (CalPortBit.Port2 | CalPortBit.Port4))
                 {
-                    this.copyTermIn("ED2", ErrorTerms.Ed2, A);
-                    this.copyTermIn("EP2S", ErrorTerms.Ep2s, A);
-                    this.copyTermIn("ET22", ErrorTerms.Et22, A);
+                    this.copyNamedPortTermsIn(CalPortBit.Port2, A);
                     this.copyTermIn("EP2L", ErrorTerms.Ep2l, A);
                     this.copyTermIn("ET42", ErrorTerms.Et42, A);
                     this.copyTermIn("EX42", ErrorTerms.Ex42, A);
-                    this.copyTermIn("ED4", ErrorTerms.Ed4, A);
-                    this.copyTermIn("EP4S", ErrorTerms.Ep4s, A);
-                    this.copyTermIn("ET44", ErrorTerms.Et44, A);
+                    this.copyNamedPortTermsIn(CalPortBit.Port4, A);
                     this.copyTermIn("EP4L", ErrorTerms.Ep4l, A);
                     this.copyTermIn("ET24", ErrorTerms.Et24, A);
                     this.copyTermIn("EX24", ErrorTerms.Ex24, A);
@@ -155,20 +119,68 @@
                 }
                 else if (myPort == (CalPortBit.Port3 | CalPortBit.Port4))
                 {
-                    this.copyTermIn("ED3", ErrorTerms.Ed3, A);
-                    this.copyTermIn("EP3S", ErrorTerms.Ep3s, A);
-                    this.copyTermIn("ET33", ErrorTerms.Et33, A);
+                    this.copyNamedPortTermsIn(CalPortBit.Port3, A);
                     this.copyTermIn("EP3L", ErrorTerms.Ep3l, A);
                     this.copyTermIn("ET43", ErrorTerms.Et43, A);
                     this.copyTermIn("EX43", ErrorTerms.Ex43, A);
-                    this.copyTermIn("ED4", ErrorTerms.Ed4, A);
-                    this.copyTermIn("EP4S", ErrorTerms.Ep4s, A);
-                    this.copyTermIn("ET44", ErrorTerms.Et44, A);
+                    this.copyNamedPortTermsIn(CalPortBit.Port4, A);
                     this.copyTermIn("EP4L", ErrorTerms.Ep4l, A);
                     this.copyTermIn("ET34", ErrorTerms.Et34, A);
                     this.copyTermIn("EX34", ErrorTerms.Ex34, A);
                     doneTermsTS.Add(ErrorTerms.Et34); doneTermsTS.Add(ErrorTerms.Et43);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the three one-port terms of port 1 or port 2 from their numbered OC names. Any
+        /// other port value copies nothing.
+        /// </summary>
+        private void copyNumberedPortTermsIn(CalPortBit port, IRFCalCoefficientCollection A)
+        {
+            switch (port)
+            {
+                case CalPortBit.Port1:
+                    this.copyTermIn("OC1", ErrorTerms.Ed1, A);
+                    this.copyTermIn("OC2", ErrorTerms.Ep1s, A);
+                    this.copyTermIn("OC3", ErrorTerms.Et11, A);
+                    break;
+                case CalPortBit.Port2:
+                    this.copyTermIn("OC7", ErrorTerms.Ed2, A);
+                    this.copyTermIn("OC8", ErrorTerms.Ep2s, A);
+                    this.copyTermIn("OC9", ErrorTerms.Et22, A);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the three one-port terms of a single port from the names that spell the term
+        /// itself. A value that is not a single port bit copies nothing.
+        /// </summary>
+        private void copyNamedPortTermsIn(CalPortBit port, IRFCalCoefficientCollection A)
+        {
+            switch (port)
+            {
+                case CalPortBit.Port1:
+                    this.copyTermIn("ED1", ErrorTerms.Ed1, A);
+                    this.copyTermIn("EP1S", ErrorTerms.Ep1s, A);
+                    this.copyTermIn("ET11", ErrorTerms.Et11, A);
+                    break;
+                case CalPortBit.Port2:
+                    this.copyTermIn("ED2", ErrorTerms.Ed2, A);
+                    this.copyTermIn("EP2S", ErrorTerms.Ep2s, A);
+                    this.copyTermIn("ET22", ErrorTerms.Et22, A);
+                    break;
+                case CalPortBit.Port3:
+                    this.copyTermIn("ED3", ErrorTerms.Ed3, A);
+                    this.copyTermIn("EP3S", ErrorTerms.Ep3s, A);
+                    this.copyTermIn("ET33", ErrorTerms.Et33, A);
+                    break;
+                case CalPortBit.Port4:
+                    this.copyTermIn("ED4", ErrorTerms.Ed4, A);
+                    this.copyTermIn("EP4S", ErrorTerms.Ep4s, A);
+                    this.copyTermIn("ET44", ErrorTerms.Et44, A);
+                    break;
             }
         }
 
@@ -195,79 +207,66 @@
         public virtual void PerformInterpCal(IRFCalCoefficientCollection A_original, IRFCalCoefficientCollection B_new)
         {
             this.InterpFreqs(A_original, B_new);
-            // The twelve port-1/port-2 terms of the original collection are written in a fixed
-            // order: directivity-style slots, source, tracking, transmission, load and cross.
-            this.writeNEStandard("AED1", A_original[ErrorTerms.Ed1].DataValue, A_original.FrequencyList);
-            this.writeNEStandard("AED2", A_original[ErrorTerms.Ed2].DataValue, A_original.FrequencyList);
-            this.writeNEStandard("AEP1S", A_original[ErrorTerms.Ep1s].DataValue, A_original.FrequencyList);
-            this.writeNEStandard("AEP2S", A_original[ErrorTerms.Ep2s].DataValue, A_original.FrequencyList);
-            this.writeNEStandard("AET11", A_original[ErrorTerms.Et11].DataValue, A_original.FrequencyList);
-            this.writeNEStandard("AET22", A_original[ErrorTerms.Et22].DataValue, A_original.FrequencyList);
-            this.writeNEStandard("AET21", A_original[ErrorTerms.Et21].DataValue, A_original.FrequencyList);
-            this.writeNEStandard("AET12", A_original[ErrorTerms.Et12].DataValue, A_original.FrequencyList);
-            this.writeNEStandard("AEP2L", A_original[ErrorTerms.Ep2l].DataValue, A_original.FrequencyList);
-            this.writeNEStandard("AEP1L", A_original[ErrorTerms.Ep1l].DataValue, A_original.FrequencyList);
-            this.writeNEStandard("AEX12", A_original[ErrorTerms.Ex12].DataValue, A_original.FrequencyList);
-            this.writeNEStandard("AEX21", A_original[ErrorTerms.Ex21].DataValue, A_original.FrequencyList);
-            // The same twelve terms are written again from B_new, in the same order as the A
-            // block.
-            this.writeNEStandard("BED1", B_new[ErrorTerms.Ed1].DataValue, B_new.FrequencyList);
-            this.writeNEStandard("BED2", B_new[ErrorTerms.Ed2].DataValue, B_new.FrequencyList);
-            this.writeNEStandard("BEP1S", B_new[ErrorTerms.Ep1s].DataValue, B_new.FrequencyList);
-            this.writeNEStandard("BEP2S", B_new[ErrorTerms.Ep2s].DataValue, B_new.FrequencyList);
-            this.writeNEStandard("BET11", B_new[ErrorTerms.Et11].DataValue, B_new.FrequencyList);
-            this.writeNEStandard("BET22", B_new[ErrorTerms.Et22].DataValue, B_new.FrequencyList);
-            this.writeNEStandard("BET21", B_new[ErrorTerms.Et21].DataValue, B_new.FrequencyList);
-            this.writeNEStandard("BET12", B_new[ErrorTerms.Et12].DataValue, B_new.FrequencyList);
-            this.writeNEStandard("BEP2L", B_new[ErrorTerms.Ep2l].DataValue, B_new.FrequencyList);
-            this.writeNEStandard("BEP1L", B_new[ErrorTerms.Ep1l].DataValue, B_new.FrequencyList);
-            this.writeNEStandard("BEX12", B_new[ErrorTerms.Ex12].DataValue, B_new.FrequencyList);
-            this.writeNEStandard("BEX21", B_new[ErrorTerms.Ex21].DataValue, B_new.FrequencyList);
+            // The twelve port-1/port-2 terms are written for the original collection first and then
+            // for B_new, in the same order both times.
+            this.writePortPairTerms("A", A_original);
+            this.writePortPairTerms("B", B_new);
             // Only a port count of exactly 4 adds the port-3/port-4 terms. Any other value,
             // including 3, writes just the 24 terms above. This block adds 18 terms per
             // collection: Ed, Ep-source, Et-reflection and Ep-load for ports 3 and 4, plus all ten
             // remaining cross-port transmission terms. No Ex terms for ports 3 or 4 are written.
             if (this.NPorts == 4)
             {
-                this.writeNEStandard("AED3", A_original[ErrorTerms.Ed3].DataValue, A_original.FrequencyList);
-                this.writeNEStandard("AED4", A_original[ErrorTerms.Ed4].DataValue, A_original.FrequencyList);
-                this.writeNEStandard("AEP3S", A_original[ErrorTerms.Ep3s].DataValue, A_original.FrequencyList);
-                this.writeNEStandard("AEP4S", A_original[ErrorTerms.Ep4s].DataValue, A_original.FrequencyList);
-                this.writeNEStandard("AET33", A_original[ErrorTerms.Et33].DataValue, A_original.FrequencyList);
-                this.writeNEStandard("AET44", A_original[ErrorTerms.Et44].DataValue, A_original.FrequencyList);
-                this.writeNEStandard("AET31", A_original[ErrorTerms.Et31].DataValue, A_original.FrequencyList);
-                this.writeNEStandard("AET13", A_original[ErrorTerms.Et13].DataValue, A_original.FrequencyList);
-                this.writeNEStandard("AET41", A_original[ErrorTerms.Et41].DataValue, A_original.FrequencyList);
-                this.writeNEStandard("AET14", A_original[ErrorTerms.Et14].DataValue, A_original.FrequencyList);
-                this.writeNEStandard("AET32", A_original[ErrorTerms.Et32].DataValue, A_original.FrequencyList);
-                this.writeNEStandard("AET23", A_original[ErrorTerms.Et23].DataValue, A_original.FrequencyList);
-                this.writeNEStandard("AET42", A_original[ErrorTerms.Et42].DataValue, A_original.FrequencyList);
-                this.writeNEStandard("AET24", A_original[ErrorTerms.Et24].DataValue, A_original.FrequencyList);
-                this.writeNEStandard("AET43", A_original[ErrorTerms.Et43].DataValue, A_original.FrequencyList);
-                this.writeNEStandard("AET34", A_original[ErrorTerms.Et34].DataValue, A_original.FrequencyList);
-                this.writeNEStandard("AEP3L", A_original[ErrorTerms.Ep3l].DataValue, A_original.FrequencyList);
-                this.writeNEStandard("AEP4L", A_original[ErrorTerms.Ep4l].DataValue, A_original.FrequencyList);
-                // The B_new block mirrors the A block above term for term, so the two can be
-                // compared name by name.
-                this.writeNEStandard("BED3", B_new[ErrorTerms.Ed3].DataValue, B_new.FrequencyList);
-                this.writeNEStandard("BED4", B_new[ErrorTerms.Ed4].DataValue, B_new.FrequencyList);
-                this.writeNEStandard("BEP3S", B_new[ErrorTerms.Ep3s].DataValue, B_new.FrequencyList);
-                this.writeNEStandard("BEP4S", B_new[ErrorTerms.Ep4s].DataValue, B_new.FrequencyList);
-                this.writeNEStandard("BET33", B_new[ErrorTerms.Et33].DataValue, B_new.FrequencyList);
-                this.writeNEStandard("BET44", B_new[ErrorTerms.Et44].DataValue, B_new.FrequencyList);
-                this.writeNEStandard("BET31", B_new[ErrorTerms.Et31].DataValue, B_new.FrequencyList);
-                this.writeNEStandard("BET13", B_new[ErrorTerms.Et13].DataValue, B_new.FrequencyList);
-                this.writeNEStandard("BET41", B_new[ErrorTerms.Et41].DataValue, B_new.FrequencyList);
-                this.writeNEStandard("BET14", B_new[ErrorTerms.Et14].DataValue, B_new.FrequencyList);
-                this.writeNEStandard("BET32", B_new[ErrorTerms.Et32].DataValue, B_new.FrequencyList);
-                this.writeNEStandard("BET23", B_new[ErrorTerms.Et23].DataValue, B_new.FrequencyList);
-                this.writeNEStandard("BET42", B_new[ErrorTerms.Et42].DataValue, B_new.FrequencyList);
-                this.writeNEStandard("BET24", B_new[ErrorTerms.Et24].DataValue, B_new.FrequencyList);
-                this.writeNEStandard("BET43", B_new[ErrorTerms.Et43].DataValue, B_new.FrequencyList);
-                this.writeNEStandard("BET34", B_new[ErrorTerms.Et34].DataValue, B_new.FrequencyList);
-                this.writeNEStandard("BEP3L", B_new[ErrorTerms.Ep3l].DataValue, B_new.FrequencyList);
-                this.writeNEStandard("BEP4L", B_new[ErrorTerms.Ep4l].DataValue, B_new.FrequencyList);
-            }
+                this.writeFourPortTerms("A", A_original);
+                this.writeFourPortTerms("B", B_new);
+            }
+        }
+
+        /// <summary>
+        /// Writes the twelve port-1/port-2 terms of one collection with its own FrequencyList. The
+        /// prefix goes in front of each term name, so "A" and ED1 give AED1. The order is fixed:
+        /// directivity-style slots, source, tracking, transmission, load and cross.
+        /// </summary>
+        private void writePortPairTerms(string prefix, IRFCalCoefficientCollection terms)
+        {
+            this.writeNEStandard(prefix + "ED1", terms[ErrorTerms.Ed1].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "ED2", terms[ErrorTerms.Ed2].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "EP1S", terms[ErrorTerms.Ep1s].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "EP2S", terms[ErrorTerms.Ep2s].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "ET11", terms[ErrorTerms.Et11].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "ET22", terms[ErrorTerms.Et22].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "ET21", terms[ErrorTerms.Et21].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "ET12", terms[ErrorTerms.Et12].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "EP2L", terms[ErrorTerms.Ep2l].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "EP1L", terms[ErrorTerms.Ep1l].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "EX12", terms[ErrorTerms.Ex12].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "EX21", terms[ErrorTerms.Ex21].DataValue, terms.FrequencyList);
+        }
+
+        /// <summary>
+        /// Writes the eighteen further terms that involve port 3 or port 4, named in the same way
+        /// as in writePortPairTerms.
+        /// </summary>
+        private void writeFourPortTerms(string prefix, IRFCalCoefficientCollection terms)
+        {
+            this.writeNEStandard(prefix + "ED3", terms[ErrorTerms.Ed3].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "ED4", terms[ErrorTerms.Ed4].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "EP3S", terms[ErrorTerms.Ep3s].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "EP4S", terms[ErrorTerms.Ep4s].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "ET33", terms[ErrorTerms.Et33].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "ET44", terms[ErrorTerms.Et44].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "ET31", terms[ErrorTerms.Et31].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "ET13", terms[ErrorTerms.Et13].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "ET41", terms[ErrorTerms.Et41].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "ET14", terms[ErrorTerms.Et14].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "ET32", terms[ErrorTerms.Et32].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "ET23", terms[ErrorTerms.Et23].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "ET42", terms[ErrorTerms.Et42].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "ET24", terms[ErrorTerms.Et24].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "ET43", terms[ErrorTerms.Et43].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "ET34", terms[ErrorTerms.Et34].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "EP3L", terms[ErrorTerms.Ep3l].DataValue, terms.FrequencyList);
+            this.writeNEStandard(prefix + "EP4L", terms[ErrorTerms.Ep4l].DataValue, terms.FrequencyList);
         }
 
 
